The on-screen move and jump buttons always appear fully opaque when the in-level UI is shown. There is no way to make them semi-transparent so they cover less of the level, which matters on small touch screens. Separately, any in-game UI alpha other than exactly 1 ignores the input mode. A half-faded UI can therefore show buttons that tilt, jump-type or gamepad play normally hides. The button opacity should be settable in the inspector and at runtime, clamped to 0..1. It should default to today's full opacity, and hidden buttons should stay hidden at every UI alpha.

Right now `setInGameUIAlpha` first gives every `UIPanel` under `inGameUI` the requested alpha. Only when that alpha is exactly 1 does it then apply the control-layout rules to `onScreenMoveButtons` and `onScreenJumpButtons`. Those rules are an if / else-if chain on `InputHandler.isTouchControlsEnabled` and `InputHandler.touchType`, followed by a `Common.supportsGamepad` block that zeroes both groups. Every shown button ends up at alpha 1, and there is no value anywhere in the class that could make them less opaque.

The `alpha==1` test causes the second problem. Any other value skips the rules entirely, so the control panels keep whatever the blanket loop gave them. Take `setInGameUIAlpha(0.5f)` with touch controls on and `TouchType.tilt`. Today every panel under `inGameUI`, including the move buttons, gets 0.5. Tilt play never shows the move buttons at alpha 1, but they are visible here at half strength. The same happens under gamepad support, where both groups should be 0.

`enablePanelsOnScreenJumpButtons` has the same hard-coded opacity. It writes alpha 1 to "Panel BottomLeft Dive" and "Panel BottomRight Jump" whenever `Common.hideOnScreenJumpButtons` is not set. Input-mode switching reaches it through `IngameChangeTouchType`, so a lower opacity set elsewhere would be undone the moment the player switches to a mode that shows the jump buttons.

I want one opacity value for the on-screen buttons. It is a public float `onScreenButtonsAlpha` that defaults to 1, so scenes that never touch it behave as before. `Start` clamps it to 0..1 because the inspector accepts anything. A runtime setter `setOnScreenButtonsAlpha` clamps the same way, for a settings slider, and applies the new value at once without a scene reload. To apply it immediately the setter needs to know what the rest of the in-game UI currently sits at. So `setInGameUIAlpha` records its argument in a private `lastInGameUIAlpha`, which also defaults to 1. The setter then recomputes only the two control groups, scaled by that last alpha.

The layout rules have to be usable from two places: `setInGameUIAlpha` and the new setter. I am moving them out of the nested branches into two small predicates, `isMoveButtonsShown` and `isJumpButtonsShown`, plus `applyOnScreenButtonsAlpha`, which writes the two groups. The predicates have to reproduce the current chain exactly. Gamepad support hides both groups. With touch controls off, the move buttons are shown and the jump buttons are shown unless `hideOnScreenJumpButtons` is set. With touch controls on, tilt hides only the move buttons and the jump type hides only the jump buttons. In the else-if chain the jump-type branch is reached only when the type is not tilt, and a single `touchType` cannot be both, so writing the two predicates independently loses nothing. The comment that described the old branching moves to the predicates, and the "Gamepad support overrides" comment goes away because the predicates simply return false first.

I also considered keeping the existing structure and multiplying the 1s by the new opacity inside each branch. That leaves the `alpha==1` gate in place, so partial alphas still leak hidden buttons. It also leaves the jump group in the touch-off case relying on the blanket `inGameUI` loop for its value, so the opacity could not reach it without yet another branch. Giving each group an explicit visible alpha (`alpha * onScreenButtonsAlpha`) or 0 removes both problems and is shorter.

With the gate gone, the rules run for every alpha, and that is a visible behaviour change. The task asks for it. The tilt example at 0.5 now gives the move buttons 0 and the jump buttons 0.5 × 1 = 0.5, where today both get 0.5. At alpha 0 nothing changes, since both old and new produce 0 everywhere. At alpha 1 with the default opacity, every case of the chain comes out as today: move 1 and jump 0 or 1 with touch off, move 0 and jump 1 under tilt, move 1 and jump 0 under jump type, both 1 for other touch types, both 0 under gamepad.

The other panels under `inGameUI` keep the plain alpha, because the blanket loop stays first. Only the two control groups are overwritten afterwards. With `onScreenButtonsAlpha` at 0.6, touch controls on, a touch type that is neither tilt nor jump, and `setInGameUIAlpha(1)`, the rest of the UI sits at 1 and both button groups at 0.6. The same call at alpha 0.5 gives 0.5 and 0.3.

There is one assumption to check in the scene. The present code writes to the jump group only to zero it, and sets the move group to 1 only in the touch-off case. Its shown value in the other cases therefore probably comes from the blanket loop, which means both groups are probably children of `inGameUI`. The new code writes both groups explicitly in every case, so it would still be correct if one of them sat outside `inGameUI`. The only difference would be that such a group then also follows partial alphas, which is what the task wants anyway.

In `enablePanelsOnScreenJumpButtons` the two hard-coded 1s become `onScreenButtonsAlpha`, and the comment above them now says so. I deliberately do not multiply by `lastInGameUIAlpha` there. That method is a mode-switch action that shows the buttons during play, where the UI is fully shown, and keeping it a straight replacement keeps the default behaviour byte-for-byte. The sprite colour resets stay as they are. `disablePanelsOnScreenJumpButtons` keeps writing 0, and the move-button enable and disable methods toggle `UIPanel.enabled` (enable also resets the "bgUp" sprite colour) without touching panel alpha, so they need nothing.

`fadeInGameUIAlpha` is out of scope. It hands `inGameUI` to `RunAndDestroyFadePanelsInChildren`, which probably fades all child panels uniformly, so during a fade the controls may briefly ignore the opacity until `setInGameUIAlpha` runs again. That component would have to be checked before making any promise about fades, and the task does not ask for it. A related edge: if a fade has changed the panels since the last `setInGameUIAlpha`, `lastInGameUIAlpha` is stale, and the setter scales by that older value. That is acceptable for a settings slider, which is used while the UI is stable.

The setter relies on `onScreenMoveButtons` and `onScreenJumpButtons`, which `Start` looks up. Callers reach the class through `instance`, which is assigned only in that same `Start`, so any call through `instance` already comes after the lookups. The header comment at the top of the class now mentions the opacity as well. No existing public name or signature changes, and every existing call from `Level`, `btnPause`, `InputHandler` and the others compiles and behaves the same at default settings.

A test should pin several things down. First, at alpha 1 with opacity 1, each of the five input situations (touch off with and without hidden jump buttons, tilt, jump type, gamepad) gives the same group alphas as the old chain. Second, at alpha 0.5 a hidden group stays at 0. Third, with opacity 0.6 the shown groups read 0.6 × alpha while other `inGameUI` panels read the plain alpha. Fourth, `setOnScreenButtonsAlpha(1.5f)` stores 1 and `-0.2f` stores 0. Fifth, after `enablePanelsOnScreenJumpButtons` the dive and jump panels carry the chosen opacity.

@@ -2,8 +2,9 @@
  * Holds the in-level UI groups, looked up by object name in Start, and exposes them through the
  * static instance. Other scripts use it to switch button colliders, show or hide the on-screen
  * move and jump panels, set panel alphas, start fades, and swap the play/pause icon.
- * setInGameUIAlpha combines the chosen alpha with the input mode, so the visible controls match
- * touch, tilt, jump or gamepad play.
+ * setInGameUIAlpha combines the chosen alpha with the input mode and onScreenButtonsAlpha, so the
+ * visible controls match touch, tilt, jump or gamepad play and keep their chosen opacity. The
+ * input mode decides which buttons are shown for every alpha, not only for an alpha of 1.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public Material overlayMat;
 	public float pauseFadeFinalAlpha = 0.8f;
 	public float pauseFadeTime = 0.3f;
+	// Opacity of the on-screen move and jump buttons while they are shown, from 0 to 1.
+	public float onScreenButtonsAlpha = 1f;
+	// The last alpha given to setInGameUIAlpha, so a new button opacity can be applied at once.
+	float lastInGameUIAlpha = 1f;
 	GameObject bgPlayPause;
 	GameObject btnPlayPause;
 	
@@ -28,6 +33,7 @@
 		inPauseButtons = GameObject.Find("InPauseButtons");
 		bgPlayPause = GameObject.Find("bgPlayPause");
 		btnPlayPause = GameObject.Find("btnPlayPause");
+		onScreenButtonsAlpha = Mathf.Clamp01(onScreenButtonsAlpha);
 		// instance is assigned only here, so callers must not use it before this Start has run.
 		instance = this;
 		setEndGameUIAlpha(0);
@@ -70,10 +76,11 @@
 	}
 	
 	public void enablePanelsOnScreenJumpButtons(){
-		// While hideOnScreenJumpButtons is set, the panels keep their current alpha.
+		// While hideOnScreenJumpButtons is set, the panels keep their current alpha. Otherwise they
+		// are shown at onScreenButtonsAlpha.
 		if(!Common.hideOnScreenJumpButtons){
-			GameObject.Find("Panel BottomLeft Dive").GetComponent<UIPanel>().alpha = 1;	//"bgDive"
-			GameObject.Find("Panel BottomRight Jump").GetComponent<UIPanel>().alpha = 1;	//"bgJump"
+			GameObject.Find("Panel BottomLeft Dive").GetComponent<UIPanel>().alpha = onScreenButtonsAlpha;	//"bgDive"
+			GameObject.Find("Panel BottomRight Jump").GetComponent<UIPanel>().alpha = onScreenButtonsAlpha;	//"bgJump"
 			GameObject.Find("bgDive").GetComponent<UISprite>().color = Color.white;
 			GameObject.Find("bgJump").GetComponent<UISprite>().color = Color.white;
 		}
@@ -94,45 +101,13 @@
 	}
 
 	public void setInGameUIAlpha(float alpha){
+		lastInGameUIAlpha = alpha;
 		foreach(UIPanel p in inGameUI.GetComponentsInChildren<UIPanel>()){
 			p.alpha = alpha;
 		}
-		// Only an alpha of exactly 1 applies the control-layout rules; any other value just sets
-		// every inGameUI panel.
-		if(alpha==1){
-			// With touch controls off, move buttons are shown and jump buttons are hidden when
-			// hideOnScreenJumpButtons is set. Tilt hides the move buttons, and jump type hides the
-			// jump buttons.
-			if(!InputHandler.isTouchControlsEnabled){
-				if(Common.hideOnScreenJumpButtons){
-					foreach(UIPanel p in onScreenJumpButtons.GetComponentsInChildren<UIPanel>()){
-						p.alpha = 0;
-					}
-				}
-				foreach(UIPanel p in onScreenMoveButtons.GetComponentsInChildren<UIPanel>()){
-					p.alpha = 1;
-				}
-				
-			}else if(InputHandler.touchType == TouchType.tilt){
-				foreach(UIPanel p in onScreenMoveButtons.GetComponentsInChildren<UIPanel>()){
-					p.alpha = 0;
-				}				
-			}else if(InputHandler.touchType == TouchType.jump){
-				foreach(UIPanel p in onScreenJumpButtons.GetComponentsInChildren<UIPanel>()){
-					p.alpha = 0;
-				}				
-			}
-			// Gamepad support overrides the cases above. For example, with touch off and a gamepad
-			// supported, the move panels are set to 1 and then back to 0.
-			if(Common.supportsGamepad){
-				foreach(UIPanel p in onScreenMoveButtons.GetComponentsInChildren<UIPanel>()){
-					p.alpha = 0;
-				}
-				foreach(UIPanel p in onScreenJumpButtons.GetComponentsInChildren<UIPanel>()){
-					p.alpha = 0;
-				}
-			}
-		}
+		// The control-layout rules apply for every alpha, so a partly faded UI never shows buttons
+		// that the input mode hides. Shown buttons are scaled by onScreenButtonsAlpha.
+		applyOnScreenButtonsAlpha(alpha);
 	}
 	
 	public void setEndGameUIAlpha(float alpha){
@@ -140,6 +115,15 @@
 	}
 	public void setInPauseButtonsAlpha(float alpha){
 		Helpers.setUIPanelAlphaInChildren(inPauseButtons, alpha);
+	}
+	
+	/// <summary>
+	/// Sets the opacity of the on-screen move and jump buttons and applies it right away, scaled by
+	/// the last alpha given to setInGameUIAlpha. Values are clamped to 0..1.
+	/// </summary>
+	public void setOnScreenButtonsAlpha(float alpha){
+		onScreenButtonsAlpha = Mathf.Clamp01(alpha);
+		applyOnScreenButtonsAlpha(lastInGameUIAlpha);
 	}
 	
 	/// <summary>
@@ -154,4 +138,34 @@
 		bgPlayPause.GetComponent<UISprite>().spriteName = "btnPlay";
 		btnPlayPause.GetComponent<UIButton>().normalSprite = "btnPlay";
 	}
+	
+	void applyOnScreenButtonsAlpha(float alpha){
+		float moveAlpha = isMoveButtonsShown() ? alpha * onScreenButtonsAlpha : 0;
+		float jumpAlpha = isJumpButtonsShown() ? alpha * onScreenButtonsAlpha : 0;
+		foreach(UIPanel p in onScreenMoveButtons.GetComponentsInChildren<UIPanel>()){
+			p.alpha = moveAlpha;
+		}
+		foreach(UIPanel p in onScreenJumpButtons.GetComponentsInChildren<UIPanel>()){
+			p.alpha = jumpAlpha;
+		}
+	}
+	
+	// Gamepad support hides both groups. With touch controls off, the move buttons are shown and the
+	// jump buttons are hidden when hideOnScreenJumpButtons is set. Tilt hides the move buttons, and
+	// jump type hides the jump buttons.
+	bool isMoveButtonsShown(){
+		if(Common.supportsGamepad){
+			return false;
+		}
+		return !(InputHandler.isTouchControlsEnabled && InputHandler.touchType == TouchType.tilt);
+	}
+	bool isJumpButtonsShown(){
+		if(Common.supportsGamepad){
+			return false;
+		}
+		if(!InputHandler.isTouchControlsEnabled){
+			return !Common.hideOnScreenJumpButtons;
+		}
+		return InputHandler.touchType != TouchType.jump;
+	}
 }
